The "more" submenu of the reception calendar's radial menu spells out the same order lookup three times, once each for mailing, generating an OT and validating in production. Whoever changes how the selected entry's order is found, or what happens with no selection, must do it three times and keep the copies in step. Have that rule stated once, and tidy the single-use variables and long-winded type names in the menu and entry-loading code around it. Labels, icons, item order, the moment the order is loaded and the no-selection behaviour must all stay exactly as they are.

The submenu built by InitializeMoreRadialMenu has three entries, and each carries its own async handler. All three do the same thing first: ask Commande_FournisseurDataStore for the view item whose identifier is SelectedItem?.idCommande ?? 0. Only after that do they differ, handing the result to SendAsync, GenererOTAsync or ValiderEnProdAsync. So each entry really consists of a label, an icon and one static method, and the rest is copied text.

The copying matters because the lookup holds a decision. The ?? 0 fallback says what happens when nothing is selected: identifier 0 is requested and whatever comes back goes on to the action. The comment explaining that sits only in the mail handler, though the rule applies equally to the other two. If someone later refines the fallback in one handler, the other two silently keep the old behaviour, and nothing in the code warns about it.

I want the lookup written once and each entry reduced to what is its own. The natural shape is a small private helper that takes the loading step and gives back a function building an item from a label, an icon and an action. InitializeMoreRadialMenu then calls CreateCommandeItemFactory once with the lookup and uses the resulting creerItem three times inside a collection initializer.

I make the helper generic on the order type instead of naming that type. The handlers never mention what GetViewItemAsync returns, since they pass its result straight through, and the compiler can infer it from the loading lambda. That keeps each action checked against the type the store really delivers, without tying this page to one more type name. An object parameter with casts would lose that check for no gain.

A simpler-looking alternative is a helper that takes the label, the icon and a plain parameterless action. It would hide the constructor call but leave the lookup in every handler, which is the part worth removing. Passing the loading lambda as a fourth argument each time has the same flaw. Supplying it once to the factory is what gets it down to a single occurrence.

Timing is the point to be careful about. Today SelectedItem is read inside the handler, so the order is that of the entry selected when the action runs, not when the menu is built. Awaiting the order once while building the menu would be shorter but wrong: the items would keep pointing at an old selection. I therefore pass a function, and the item's handler calls chargerCommande each time it runs. The comment above the lookup says so, because this is the easiest thing to break later.

Take an entry whose idCommande is 42. With the present lines, choosing "Générer un OT" calls GetViewItemAsync(42) and passes the result to GenererOTAsync. With the new lines, the handler calls the shared loading step, which reads the selection and calls GetViewItemAsync(42), and the same result reaches GenererOTAsync. If the user then selects an entry with idCommande 43 and picks the same item, both forms request 43.

With no selection, SelectedItem is null, so both the present and the new code request identifier 0 and pass on whatever the store gives, null included if that is its answer. I do not turn this into an early return, tempting as it is, because that would change what the three static methods receive. If the lookup throws, the action is never reached in either form, since the await on the order completes before the action is called.

The actions stay as short async lambdas around the static methods, not bare method groups. A method group would be a little shorter, but it only converts when the signature is compatible with the delegate's parameter for parameter, and an optional parameter on one of those methods would be enough to stop it. The lambda awaits the call just as the present handlers do, so it works in every case where they work.

The neighbouring code has smaller noise of the same sort. InitializeRadialMenu names two items, menu and menuMore, only to add them on the next line, and GetAllItemsAsync stores the calendar in res only to return it. I fold these into the statements that use them. MenuItems is still filled through Add calls in the same order, and the print item remains subject to the RapportImpression check, so someone observing the list sees nothing new. ObservableCollection is written with its full namespace in both the signature and the body, and one using directive shortens both.

No caller should notice any of this. The page is created through its parameterless constructor, and a test class derives from it and reads GetAllItemsAsync, so the overrides have to keep their accessibility and types. They do: the shortened return type is the same type, and the calendar query still receives DepotSelectionne?.Identifiant. The helper is private and static, which keeps it out of reach of derived classes. The summary at the top of the file stays broadly true, but I reword it to mention the shared loading step.

A test worth having would build the submenu and check for three items in order: "Envoyer par mail", "Générer un OT" and "Valider en Prod", with the PaperPlane, Truck and CheckSquare icons. A second would change the selection after the menu is built, run an action and check that the store is asked for the later idCommande; with no selection it should be asked for 0. That second test probably needs a substitute for the data store, and whether one can be put behind DataAccessService.Current still has to be checked.

@@ -3,8 +3,9 @@
  * actions. LoadHeaderZoneAsync fills the depot list and picks the initial depot, and
  * GetAllItemsAsync reads that choice as its filter, so the depot picked in the header decides
  * which entries come back. The radial menu offers a print item only when a report is set, plus a
- * "more" submenu. Each submenu action loads the supplier order behind the selected entry and
- * passes it to a static helper on Commandes_FournisseurPageViewModel.
+ * "more" submenu. The submenu actions share one loading step, which fetches the supplier order
+ * behind the selected entry when an action runs; each action then passes that order to its own
+ * static helper on Commandes_FournisseurPageViewModel.
  */
 using FontAwesome.WPF;
 
@@ -21,6 +22,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -76,42 +78,41 @@
             {
                 // ReactiveUI's Execute returns an observable that runs nothing until subscribed,
                 // so Subscribe is what triggers the report.
-                var menu = new SelvoFenRadialMenuItem(Strings.Helpers.Translation.GetTranslation(ResourceKeys.RadialMenuItem_AssemblageCommandesFournisseurs), FontAwesomeIcon.Print, x => RapportCommand.Execute().Subscribe(), true);
-                MenuItems.Add(menu);
+                MenuItems.Add(new SelvoFenRadialMenuItem(Strings.Helpers.Translation.GetTranslation(ResourceKeys.RadialMenuItem_AssemblageCommandesFournisseurs), FontAwesomeIcon.Print, x => RapportCommand.Execute().Subscribe(), true));
             }
 
             // This item has no action of its own; its children come from InitializeMoreRadialMenu.
-            var menuMore = new SelvoFenRadialMenuItem(Strings.Helpers.Translation.GetTranslation(ResourceKeys.RadialMenuItem_More), FontAwesomeIcon.Times, null, true) { ItemsSource = InitializeMoreRadialMenu() };
-            MenuItems.Add(menuMore);
+            MenuItems.Add(new SelvoFenRadialMenuItem(Strings.Helpers.Translation.GetTranslation(ResourceKeys.RadialMenuItem_More), FontAwesomeIcon.Times, null, true) { ItemsSource = InitializeMoreRadialMenu() });
         }
         protected override async Task<IEnumerable<Calendrier_Reception>> GetAllItemsAsync(CancellationToken cts)
         {
-            var res = await DataAccessService.Current.Commande_FournisseurDataStore.GetCalendrierAsync(DepotSelectionne?.Identifiant);
-            return res;
+            return await DataAccessService.Current.Commande_FournisseurDataStore.GetCalendrierAsync(DepotSelectionne?.Identifiant);
         }
-        protected override System.Collections.ObjectModel.ObservableCollection<SelvoFenRadialMenuItem> InitializeMoreRadialMenu()
+        protected override ObservableCollection<SelvoFenRadialMenuItem> InitializeMoreRadialMenu()
         {
-            var result = new System.Collections.ObjectModel.ObservableCollection<SelvoFenRadialMenuItem>();
+            // The order is loaded when an action runs, not when the menu is built, so each action
+            // works on the entry selected at that moment. With no selection, identifier 0 is
+            // requested and whatever the store returns for it is passed to the action.
+            var creerItem = CreateCommandeItemFactory(async () => await DataAccessService.Current.Commande_FournisseurDataStore.GetViewItemAsync(SelectedItem?.idCommande ?? 0));
 
-            var menuEnvoyerpareMail = new SelvoFenRadialMenuItem("Envoyer par mail", FontAwesomeIcon.PaperPlane, async x =>
+            return new ObservableCollection<SelvoFenRadialMenuItem>
             {
-                // With no selection, identifier 0 is requested and whatever the store returns for
-                // it is passed to SendAsync.
-                await Commandes_FournisseurPageViewModel.SendAsync(await DataAccessService.Current.Commande_FournisseurDataStore.GetViewItemAsync(SelectedItem?.idCommande ?? 0));
-            }, true);
-            result.Add(menuEnvoyerpareMail);
-            var menuGenererOT = new SelvoFenRadialMenuItem("Générer un OT", FontAwesomeIcon.Truck, async x =>
-            {
-                await Commandes_FournisseurPageViewModel.GenererOTAsync(await DataAccessService.Current.Commande_FournisseurDataStore.GetViewItemAsync(SelectedItem?.idCommande ?? 0));
-            }, true);
-            result.Add(menuGenererOT);
-            var menuVerouiller = new SelvoFenRadialMenuItem("Valider en Prod", FontAwesomeIcon.CheckSquare, async x =>
-            {
-                await Commandes_FournisseurPageViewModel.ValiderEnProdAsync(await DataAccessService.Current.Commande_FournisseurDataStore.GetViewItemAsync(SelectedItem?.idCommande ?? 0));
-            }, true);
-            result.Add(menuVerouiller);
+                creerItem("Envoyer par mail", FontAwesomeIcon.PaperPlane, async commande => await Commandes_FournisseurPageViewModel.SendAsync(commande)),
+                creerItem("Générer un OT", FontAwesomeIcon.Truck, async commande => await Commandes_FournisseurPageViewModel.GenererOTAsync(commande)),
+                creerItem("Valider en Prod", FontAwesomeIcon.CheckSquare, async commande => await Commandes_FournisseurPageViewModel.ValiderEnProdAsync(commande))
+            };
+        }
 
-            return result;
+        /// <summary>
+        /// Returns a function that builds a menu item from a label, an icon and an action on a
+        /// supplier order. Every item built this way obtains its order from the same loading step.
+        /// </summary>
+        /// <param name="chargerCommande">
+        /// Loads the order; called anew each time one of the items runs.
+        /// </param>
+        private static Func<string, FontAwesomeIcon, Func<TCommande, Task>, SelvoFenRadialMenuItem> CreateCommandeItemFactory<TCommande>(Func<Task<TCommande>> chargerCommande)
+        {
+            return (text, icon, action) => new SelvoFenRadialMenuItem(text, icon, async x => await action(await chargerCommande()), true);
         }
     }
 }
